Make the delayed quest reward in Quest_GivePlayerReward reliable. If the giver is switched off during the delay, the reward is lost and the phones stay blocked. Asking again during the delay completes the quest twice, and every request makes the configured delay a little longer.

Wanted: one handover at a time, with extra requests during the wait ignored and the same delay every time. Disabling the component or deactivating its object should pause the handover and free the phones. Switching it back on should block them again and finish the remaining wait. Existing calls must keep working.

The whole handover lives in CoGiveReward. It keeps its elapsed time in a local variable, adds 0.01 to _rewardDelay, and then loops, setting CanOpenPhones to false each frame until the time is up. Only after the loop does it set CanOpenPhones back to true and call FullCompleteQuest. Everything that matters therefore depends on that one coroutine reaching its end, and nothing outside it knows that a reward is on its way.

Unity stops a coroutine when its game object is deactivated or destroyed. Take a _rewardDelay of 2 and an object deactivated 0.8 seconds in. Under the present lines the loop simply never continues: CanOpenPhones was last set to false, this class never sets it back, and FullCompleteQuest is never reached. The elapsed 0.8 is gone as well, since it was a local. A player would lose both the reward and the phones, unless some other code happens to release them.

Repeated requests are the second gap. Both public methods start a new coroutine unconditionally once they decide to give the reward. CheckQuestDone probably still answers yes during the delay, because the quest is only fully completed afterwards. With a delay of 2 and requests at 0 and 0.5 seconds, two loops run side by side, and FullCompleteQuest is called twice, at roughly 2.02 and 2.52 seconds. In between, the first loop frees the phones and the second blocks them again on its next pass.

The figure 2.02 shows the third flaw. The extra 0.01 is written back into the serialized field, so a delay of 2 becomes 2.01 on the first request, 2.02 on the second and 2.03 on the third. Because both loops read the same field, a second request even stretches the first one's wait. The drift is small, but a configured value should not change because it was used. I make the extra wait a constant and add it in the loop condition, so a single request still waits for 2.01 and so does every later one.

For the other two problems I need the pending reward to be state of the component: a flag, the elapsed time and the coroutine handle. Both public methods keep their signatures and go through one private method that does nothing while the flag is set. The known caller that uses TryGiveReward(false) needs no change. In the example with two requests, the second is ignored and the quest is completed once, after about 2.01 seconds. I considered only stopping the old coroutine and starting afresh, but then a player who keeps interacting could push the reward back indefinitely.

For interruption, a finally block around the loop looks tempting, but I would not rely on Unity running it when it drops a coroutine, and it could not bring the reward back anyway. OnDisable and OnEnable fit better. OnDisable stops the wait and frees the phones but leaves the flag and the elapsed time alone; OnEnable starts the coroutine again if the flag is still set. In the 0.8 second example the phones are freed at once, and after reactivation the loop blocks them again for the remaining 1.21 seconds before completing the quest. Granting the reward immediately in OnDisable would be shorter, but it would pop up rewards during scene changes.

One difference is deliberate. Disabling only the component does not stop a coroutine in Unity, so today the handover carries on in that case. It will now pause there too, which gives both ways of switching the giver off the same meaning. If the object is destroyed there is nothing left to resume, but the phones are still released. The phone manager may already be gone when a scene closes, so that release checks the instance first.

Some edges need care. The flag has to be cleared before the quest is completed, so that anything reacting to the completion may switch this object off or ask again without being mistaken for part of the old wait. A request on an inactive object cannot start a coroutine, and I keep that as it is by marking the reward pending only when the object is active in the hierarchy. A component that is disabled while its object is active can still start the wait, so resuming stops any existing coroutine first; otherwise enabling it would leave two loops running.

A play mode test should pin down four things: two requests during one delay complete the quest once; deactivating midway sets CanOpenPhones to true and completes nothing; reactivating completes the quest after the remaining time only; and several handovers in a row leave _rewardDelay at its configured value. A further case for disabling just the component would fix the new pause behaviour in place.

@@ -18,33 +18,62 @@
     [SerializeField] private Data_Item[] _additionalRewards;
     [SerializeField] private float _rewardDelay;
 
+    //Extra wait on top of the reward delay
+    private const float EXTRA_REWARD_WAIT = 0.01f;
+    //The reward that is waiting to be given, and how much of its wait has passed
+    private bool _isRewardPending;
+    private float _rewardTimer;
+    private Coroutine _rewardRoutine;
+
     #endregion
 
     public void TryGiveRewardNoCheck()
     {
-        StartCoroutine(CoGiveReward());
+        RequestReward();
     }
     public void TryGiveReward(bool _skipCheckDone = false)
     {
         if (QuestManager.instance.CheckQuestDone(_questToReward) || _skipCheckDone)
         {
-            StartCoroutine(CoGiveReward());
+            RequestReward();
         }
     }
 
 
 
 
+    //Only one reward can be pending, asking again during the wait changes nothing
+    private void RequestReward()
+    {
+        if (!_isRewardPending)
+        {
+            _rewardTimer = 0;
+            //An inactive object can't run the wait, so nothing is pending then
+            _isRewardPending = gameObject.activeInHierarchy;
+            RunRewardRoutine();
+        }
+    }
+
+    //Starts the wait, or picks it up where it was interrupted
+    private void RunRewardRoutine()
+    {
+        if (_rewardRoutine != null)
+        {
+            StopCoroutine(_rewardRoutine);
+        }
+        _rewardRoutine = StartCoroutine(CoGiveReward());
+    }
+
     IEnumerator CoGiveReward()
     {
-        float timer = 0;
-        _rewardDelay += 0.01f;
-        while (timer < _rewardDelay)
+        while (_rewardTimer < _rewardDelay + EXTRA_REWARD_WAIT)
         {
             UI_PhoneManager.instance.CanOpenPhones = false;
-            timer += Time.deltaTime;
+            _rewardTimer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        _isRewardPending = false;
+        _rewardRoutine = null;
         UI_PhoneManager.instance.CanOpenPhones = true;
         QuestManager.instance.FullCompleteQuest(_questToReward);
 
@@ -75,6 +104,29 @@
     }
 
 
+    private void OnEnable()
+    {
+        //Carry on with a reward that was interrupted when we were switched off
+        if (_isRewardPending)
+        {
+            RunRewardRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_isRewardPending)
+        {
+            StopCoroutine(_rewardRoutine);
+            _rewardRoutine = null;
+            //Don't leave the phones blocked, the manager can be gone if the scene is closing
+            if (UI_PhoneManager.instance != null)
+            {
+                UI_PhoneManager.instance.CanOpenPhones = true;
+            }
+        }
+    }
+
     private void Start()
     {
         //Check if we gave the quest to be rewarded yet or not via the public quest to reward
